The title and score transitions are hard-wired. The keyboard always slides to a height of 7 and always takes 0.8 seconds to do so. Play always begins 2 seconds after the title screen is dismissed, and the score screen always appears 2 seconds after game over. Changing any of these means editing code and recompiling. I want all four values tunable per scene in the inspector, with today's numbers as the defaults so existing scenes look the same. A slide time of zero should snap the keyboard into place instead of misbehaving, and negative times should not be accepted.

The component drives three transitions. A key press on the title screen hides it, slides the keyboard up and, after a delay, sets `startGame`. When `gameOver` turns true, the keyboard slides back down and, after a second delay, the score screen appears. Every number that shapes these transitions is a literal. `Start` sets `keyboardEndPos.y = 7`. `lerpTime` is a private field fixed at `.8f`. The two coroutines are started with `2f` written at the call sites. Since none of these are serialized, a designer cannot adjust the feel of a scene without touching code.

The fix is to turn the four values into public fields: `keyboardRaisedY`, `keyboardSlideTime`, `startDelay` and `gameOverDelay`. Unity serializes them and shows them in the inspector. Their defaults are exactly the current literals, 7, 0.8, 2 and 2. Any scene that already holds this component picks up those defaults, because the fields are new, so nothing changes visually until someone edits them. The caller that builds the UI object by script still receives the same component with the same behaviour.

I could make `lerpTime` public and keep its name. But "Lerp Time" in the inspector says nothing about what is being lerped, and the field is private, so renaming it breaks nothing. I will call it `keyboardSlideTime`. The existing summary comment "How long to lerp between end and start" currently sits above `currentLerpTime`, where it does not really belong. I will move that wording onto the new slide-time field and give each new field a short summary in the same triple-slash style the file already uses.

Keeping the values in fields is better than adding parameters to `StartGameDelay` or `GameOverDelay`. Those coroutines already take a time argument, and the problem is only the literal at the call site. The call sites will pass `startDelay` and `gameOverDelay`, and the coroutines stay as they are.

Two comments quote the old numbers. One says the title press "sets startGame after 2 seconds" and the other says the score screen "appears 2 seconds later". The comment in `Start` says the keyboard slides "up to y = 7". All three become false once the values are configurable, so each will refer to the field instead.

A slide time of zero is the edge case that matters most. Today `t = currentLerpTime / lerpTime` cannot divide by zero because the literal is 0.8. Once the value can be set, zero is a reasonable choice for "no animation". Dividing a positive `currentLerpTime` by zero gives infinity. Smootherstep of infinity is still infinite, `Vector3.Lerp` clamps it to the end, and `t >= 1` stops the slide, so that case happens to work. If the frame's `deltaTime` were zero as well, 0/0 gives NaN. NaN fails `t >= 1`, so the slide never ends, and `Lerp` with NaN writes a NaN position into the transform. The new code takes `t = 1` directly whenever `keyboardSlideTime` is not positive, so the keyboard lands at the end on the first frame and `enterKeyboard` clears.

Negative values have no sensible meaning anywhere. A negative slide time would make `t` negative, and `Lerp` would clamp it to the start, so the keyboard would never move while `t >= 1` never becomes true. A negative delay passed to `WaitForSeconds` just acts like a one-frame wait, which is harmless but misleading in the inspector. I will add an `OnValidate` that clamps the three time values to at least zero with `Mathf.Max`, so the inspector cannot hold nonsense. The height is left unclamped, because any world y is a legitimate target.

Take a slide time of 1.6 as an example, with `currentLerpTime` at 0.8. Under the present code, with `lerpTime` fixed at 0.8, `t` is 1 and the keyboard is already at y = 7. Under the new code `t` is 0.5, smootherstep of 0.5 is 0.5, and the keyboard is halfway between its start height and `keyboardRaisedY`. Now take a slide time of 0. At present that value cannot be set. Under the new code the first update places the keyboard at the raised height, and on game over the swapped ends place it straight back at its starting position.

The game-over path swaps `keyboardStartPos` and `keyboardEndPos`, resets `currentLerpTime` and reuses the same lerp. The slide back out therefore uses `keyboardSlideTime` too. That matches today, where both directions share `lerpTime`, and I will not split it into two settings.

The start delay has one thing worth noting without fixing it here. The title-screen branch runs for every key press until `startGame` becomes true, so a longer `startDelay` widens the window in which extra presses start extra `StartGameDelay` coroutines. They all set the same flag, so this is harmless. It is existing behaviour and separate from making the timings tunable.

To test this, a play-mode test should confirm that with default values the keyboard ends at y = 7 and `startGame` flips after about 2 seconds. With `keyboardSlideTime` at 0, the keyboard should reach the raised height in one frame and never hold a NaN position. With `keyboardRaisedY` at another value, for example 4, the keyboard should stop there and return to its original y on game over. An edit-mode check can also set negative values and confirm that `OnValidate` brings them back to zero.

@@ -14,10 +14,26 @@
     private Vector3 keyboardEndPos;
 
     /// <summary>
-    /// How long to lerp between end and start
+    /// World y the keyboard slides up to when play starts.
     /// </summary>
+    public float keyboardRaisedY = 7f;
+
+    /// <summary>
+    /// How long, in seconds, to lerp the keyboard between end and start. Zero snaps it into place.
+    /// </summary>
+    public float keyboardSlideTime = .8f;
+
+    /// <summary>
+    /// Seconds between leaving the title screen and setting startGame.
+    /// </summary>
+    public float startDelay = 2f;
+
+    /// <summary>
+    /// Seconds between game over and showing the score screen.
+    /// </summary>
+    public float gameOverDelay = 2f;
+
     private float currentLerpTime = 0f;
-    private float lerpTime = .8f;
     private bool doGameOver = false;
 
     private bool reloadScene = false;
@@ -26,20 +42,27 @@
     void Start () {
         keyboardStartPos = keyboardAsset.transform.position;
         keyboardEndPos = keyboardStartPos;
-        // The keyboard slides up to y = 7 when play starts.
-        keyboardEndPos.y = 7;
+        // The keyboard slides up to keyboardRaisedY when play starts.
+        keyboardEndPos.y = keyboardRaisedY;
+    }
+
+    // Keep inspector values usable: negative times and delays make no sense.
+    void OnValidate () {
+        keyboardSlideTime = Mathf.Max(0f, keyboardSlideTime);
+        startDelay = Mathf.Max(0f, startDelay);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Any key on the title screen hides it and sets startGame after 2 seconds. ProgramSpawner
-        // grows the core on the same press.
+        // Any key on the title screen hides it and sets startGame after startDelay seconds.
+        // ProgramSpawner grows the core on the same press.
         if (!Dictionaries.dictionaries.startGame && Input.anyKeyDown) {
             titleScreen.SetActive(false);
             startAsset.SetActive(false);
 
-            StartCoroutine(StartGameDelay(2f));
+            StartCoroutine(StartGameDelay(startDelay));
             enterKeyboard = true;
         }
 
@@ -47,8 +70,9 @@
         {
             currentLerpTime += Time.deltaTime;
 
-            // get percentage of lerp completed
-            float t = currentLerpTime / lerpTime;
+            // get percentage of lerp completed. A slide time of zero or less jumps straight to the
+            // end.
+            float t = keyboardSlideTime > 0f ? currentLerpTime / keyboardSlideTime : 1f;
             // The same smootherstep curve as the core animation. Vector3.Lerp clamps values above
             // 1.
             t = t * t * t * (t * (6f * t - 15f) + 10f);
@@ -63,7 +87,7 @@
         }
 
         // Runs once. Swapping the ends slides the keyboard back out, and the score screen appears
-        // 2 seconds later.
+        // gameOverDelay seconds later.
         if (Dictionaries.dictionaries.gameOver && !doGameOver) {
             doGameOver = true;
 
@@ -74,7 +98,7 @@
             currentLerpTime = 0f;
             enterKeyboard = true;
 
-            StartCoroutine(GameOverDelay(2f));
+            StartCoroutine(GameOverDelay(gameOverDelay));
         }
 
         // Reloading the scene resets all per-scene state for a new round.
